Region and RemoteRegion number EMEA and AMR in opposite order, so an integer cast from one to the other silently swaps the regions. Callers holding a RemoteRegion need a safe, supported way to get the matching Region, so that remotes are not attributed to the wrong market.

The comment on RemoteRegion already admits the trap: EMEA is 1 and AMR is 2 there, while Region has Amr as 1, so a cast between the two swaps them. The warning helps only someone who reads it. Nothing beside it offers a correct conversion, and the cast compiles cleanly and yields a perfectly valid-looking member. Remote code does assign RemoteRegion.EMEA, so such values really occur in the program.

Renumbering either enum would make the cast work, but it would change the integer behind existing members, and anything that stores or compares those numbers would probably break. Converting through the member name is possible too, but the spellings differ in case, EMEA against Emea, so it would need case-insensitive parsing and would tie the result to spelling. An explicit switch on the members is plain, leaves both enums alone and depends on neither numbering nor case. I make it an extension method, so it reads naturally on a RemoteRegion value.

I cover only the direction from RemoteRegion to Region. Each named remote region has a counterpart there, so no information is lost. The other way has no faithful answer for Global, which RemoteRegion lacks, and choosing one would be a policy decision for whoever needs it. Anything other than EMEA or AMR, including a number that matches no member, becomes Region.Unknown instead of throwing, since an unrecognised region is exactly what that member expresses.

Today (Region)RemoteRegion.EMEA carries the value 1 across and comes out as Region.Amr; with the conversion, RemoteRegion.EMEA gives Region.Emea and RemoteRegion.AMR gives Region.Amr. A test should pin both of those, plus RemoteRegion.Unknown and an undefined value such as (RemoteRegion)7, both giving Region.Unknown. Existing casts keep their present behaviour, so any that exist elsewhere still have to be found and moved over. The header comment lists what the file holds, so it has to mention the mapping as well.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for the web data layer: device icons, input and power methods, transport bits,
- * teaching and learning states, service kinds, storage and permission names, and soft-menu name
- * constants. Types marked DataContract serialize each member by its name, so renaming a member
+ * teaching and learning states, service kinds, storage and permission names, soft-menu name
+ * constants, and a mapping from RemoteRegion to Region.
+ * Types marked DataContract serialize each member by its name, so renaming a member
  * changes the serialized text. Implicit numbering means that inserting a member shifts every value
  * that follows it.
  */
@@ -339,6 +340,25 @@
     }
 
     /// <summary>
+    /// Maps by member, not by number. Any value other than EMEA or AMR gives Region.Unknown.
+    /// </summary>
+    public static class RemoteRegionExtensions
+    {
+        public static Region ToRegion(this RemoteRegion remoteRegion)
+        {
+            switch (remoteRegion)
+            {
+                case RemoteRegion.EMEA:
+                    return Region.Emea;
+                case RemoteRegion.AMR:
+                    return Region.Amr;
+                default:
+                    return Region.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Here EMEA is 1 and AMR is 2, the reverse of Region, where Amr is 1. An integer cast between
     /// the two types therefore swaps the regions, and RemoteRegion has no Global member.
     /// </summary>
